The test helpers can only make a scan that is nothing but the barcode itself: a 700 by 150 image, or a small blank page. Real scans are whole pages, and the barcode sits somewhere on the page, often a little crooked, sometimes sideways or upside down, with dust specks and now and then a second, unrelated barcode from a packing slip. Tests cannot build such a page today, so none of those cases can be pinned down. The helpers should be able to write a full-page scan with those faults. Every existing scan must come out exactly as it does now.

The scan helper has one method, `Write`. It builds a `BarcodeWriter` with fixed options (width 700, height 150, margin 20) and passes it the text. When the text is null it makes a `new Bitmap(300, 400)` instead and clears it to white. It then saves the result as JPEG when the path ends in ".jpg" and as PNG otherwise. So every scan a test can produce is either a bare barcode image with nothing else on it, or a small blank sheet.

That is the easy case for any barcode reader. A scanner delivers a page, not a cropped barcode. The barcode takes up a corner or a band of that page. The paper goes in slightly crooked, or sideways, or upside down, and the image carries specks. Invoices also often hold other barcodes, such as a carrier's tracking code, in a different symbology. Whether the program copes with any of this cannot be tested while the only scan available is the ideal one. I want to add a way to write such a page while leaving `Write` exactly as its callers use it. Callers call it with two arguments and with an explicit format, and they hand the returned path straight to the form or the uploader.

I considered adding optional parameters to `Write` itself. But `Write` means "the barcode is the image", and its null case makes a 300 by 400 sheet that tests use as the "nothing readable" page. A page position or a turn makes no sense on that shape. Piling options onto it would leave every argument meaning two different things depending on the others. A separate `WritePage` keeps both clear. `Write` stays the ideal scan. The new method always makes a whole page, 850 by 1100 pixels, which is a letter page at 100 dots an inch. I make those two numbers public constants, `PageWidth` and `PageHeight`, so a test can work out positions against them instead of repeating them.

To share the work without changing what `Write` produces, I pull its three steps into small private helpers. `Blank` makes a white bitmap of a given size. `Barcode` builds the writer with the same options and returns its bitmap. `Save` picks JPEG or PNG by the same `EndsWith(".jpg")` test. `Write` then becomes a single `using` around `text == null ? Blank(300, 400) : Barcode(text, format)` followed by `Save`. For text "1234+INV100+2+1+121526+" with a ".jpg" path, it gives the same 700-wide CODE_39 image, saved as JPEG, both before and after. For a null text and a ".png" path it gives the same white 300 by 400 PNG. Nothing a caller sees changes.

`WritePage` takes the path, the text and the point where the barcode's top left corner goes. Everything else is optional and off by default:
- `skew` is a tilt in degrees.
- `turn` is a `RotateFlipType` for how the whole sheet went through the scanner.
- `specks` is a count of dust dots.
- `other` is the text of a second barcode.
- `format` is last, with the same CODE_39 default as `Write`.

A null text gives a blank full page, which matches what null means in `Write`.

The tilt turns the barcode about its own centre rather than about the given corner. That way a test that asks for the barcode at a point with a few degrees of skew still finds it roughly where it asked. Rotating about the corner would swing the far end of a 700-pixel-wide code a long way. The drawing therefore translates to the centre of the placed rectangle, applies `RotateTransform(skew)`, and draws the bitmap at minus half its width and height with its own width and height. Giving the size explicitly keeps the bitmap's resolution setting from scaling it. The transform is reset afterwards so the second barcode and the specks are not tilted.

The second barcode goes near the foot of the page at (75, 900), always untilted. It uses CODE_128, unless the main barcode is itself CODE_128, in which case it uses CODE_39. That way the two always differ in symbology, as a packing slip's code would differ from the invoice's. Its 700 by 150 box ends at x 775 and y 1050, inside the page.

Placement is where a test could go silently wrong. If a test puts the main barcode at x 200, the 700-wide bitmap would run past 850 and be clipped. The reader would then fail, and the test would seem to show a program fault that is really a helper fault. So the drawing helper asserts, with xUnit's `Assert` as `Ui.PumpUntil` already does, that the unskewed rectangle lies inside the page. It fails with "the barcode runs off the page" otherwise. The helper returns that rectangle. `WritePage` uses the two rectangles to assert that the main barcode and the second one do not overlap. If they overlapped, the page would hold neither code cleanly.

The check covers the unskewed rectangle only. A tilt of a few degrees pushes the corners of the image a little outside it. Those corners are the white quiet zone, since the writer's margin is 20, so the bars themselves stay on the page for the small angles a test would use. I note this in the method's comment rather than trying to compute rotated bounds.

The specks are small black rectangles, one to three pixels a side, drawn at random spots on the page. The `Random` is seeded with the count itself. The same call therefore always yields the same page, and a test that fails on a speckled page fails the same way when it is run again. A count of zero draws nothing. The dots are drawn before the turn, as dust on the glass would be.

The turn is applied last with `Bitmap.RotateFlip`, so the whole sheet turns, second barcode and specks included. A quarter turn swaps the dimensions: `Rotate90FlipNone` gives an 1100 by 850 image. That is worth knowing when a test asserts anything about the saved size.

As an example, a test could ask for a page with text "S1+INV7+4+1+121526+", at (75, 100), with skew 3 and `Rotate180FlipNone`. Today that test cannot be written at all. With the new method it gets an 850 by 1100 page whose only barcode is upside down near the bottom right after the turn, tilted three degrees, with white everywhere else. Adding `specks: 400, other: "1Z999"` puts 400 fixed dots on the page and a CODE_128 code across what was the foot of the page and is now its head. Point (75, 1000) with a CODE_39 barcode fails the placement assertion at once, because 1000 plus the barcode's 150 height exceeds 1100.

Nothing else in the support code needs to change. The stand-in, the temporary folders, the UI pumping and the settings fixture do not care how a scan image was made. A scan written into `ScanFolder` is picked up by the form just as one from `Write` is. The new method does not touch the save format, so ".jpg" and ".png" paths behave as before.

The tests to build on this should pin down a few cases:
- An upright page with the barcode well away from the corner is read and stored under the same name the bare scan gives.
- Sideways and upside-down pages show whether the reader tries other orientations. That still has to be checked against the program rather than assumed.
- A page with a packing-slip code in the other format shows which code the program takes.
- A heavily speckled blank page is still treated as having no barcode.

@@ -71,21 +71,90 @@
         }
     }
 
+    /// <summary>
+    /// Scan images for the program to read: a bare barcode as Write gives, or a whole page as a
+    /// scanner gives, with the barcode anywhere on it, crooked, turned, speckled or next to another.
+    /// </summary>
     internal static class Scans
     {
+        /// <summary>Width and height of a page scan: a letter page at 100 dots an inch.</summary>
+        public const int PageWidth = 850, PageHeight = 1100;
+
         /// <summary>Writes a scan holding one barcode, or a blank page when text is null.</summary>
         public static string Write(string path, string text, BarcodeFormat format = BarcodeFormat.CODE_39)
         {
-            var writer = new BarcodeWriter { Format = format, Options = new EncodingOptions { Width = 700, Height = 150, Margin = 20 } };
-            using (var image = text == null ? new Bitmap(300, 400) : writer.Write(text))
-            {
-                if (text == null)
-                    using (var g = Graphics.FromImage(image))
-                        g.Clear(Color.White);
-                image.Save(path, path.EndsWith(".jpg") ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
-            }
+            using (var image = text == null ? Blank(300, 400) : Barcode(text, format))
+                Save(image, path);
             return path;
         }
+
+        /// <summary>
+        /// Writes a scan of a whole page, or of a blank one when text is null. The barcode's top left
+        /// corner stands at the given point before it is tilted by skew degrees, clockwise, about its
+        /// own centre; only its untilted box is checked to fit the page, so keep the tilt small. When
+        /// other is given, a second barcode holding it is printed near the foot of the page in another
+        /// format, as a packing slip might carry one. Then specks black dots are strewn over the page,
+        /// the same dots for the same count, and the page is turned as the scanner turned it.
+        /// </summary>
+        public static string WritePage(string path, string text, Point at, float skew = 0,
+            RotateFlipType turn = RotateFlipType.RotateNoneFlipNone, int specks = 0, string other = null,
+            BarcodeFormat format = BarcodeFormat.CODE_39)
+        {
+            using (var page = Blank(PageWidth, PageHeight))
+            {
+                using (var g = Graphics.FromImage(page))
+                {
+                    var main = text == null ? Rectangle.Empty : Draw(g, text, format, at, skew);
+                    if (other != null)
+                    {
+                        var otherFormat = format == BarcodeFormat.CODE_128 ? BarcodeFormat.CODE_39 : BarcodeFormat.CODE_128;
+                        var second = Draw(g, other, otherFormat, new Point(75, PageHeight - 200), 0);
+                        Assert.False(main.IntersectsWith(second), "the barcodes overlap");
+                    }
+                    Speckle(g, specks);
+                }
+                page.RotateFlip(turn);
+                Save(page, path);
+            }
+            return path;
+        }
+
+        /// <summary>Draws a barcode with its top left corner at the point, tilted about its centre; it must fit the page.</summary>
+        private static Rectangle Draw(Graphics g, string text, BarcodeFormat format, Point at, float skew)
+        {
+            using (var barcode = Barcode(text, format))
+            {
+                var place = new Rectangle(at, barcode.Size);
+                Assert.True(new Rectangle(0, 0, PageWidth, PageHeight).Contains(place), "the barcode runs off the page");
+                g.TranslateTransform(place.X + place.Width / 2f, place.Y + place.Height / 2f);
+                g.RotateTransform(skew);
+                g.DrawImage(barcode, -place.Width / 2f, -place.Height / 2f, place.Width, place.Height);
+                g.ResetTransform();
+                return place;
+            }
+        }
+
+        /// <summary>Strews small black dots over the page, always the same ones for the same count.</summary>
+        private static void Speckle(Graphics g, int specks)
+        {
+            var random = new Random(specks);
+            for (var i = 0; i < specks; i++)
+                g.FillRectangle(Brushes.Black, random.Next(PageWidth), random.Next(PageHeight), 1 + random.Next(3), 1 + random.Next(3));
+        }
+
+        private static Bitmap Blank(int width, int height)
+        {
+            var image = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(image))
+                g.Clear(Color.White);
+            return image;
+        }
+
+        private static Bitmap Barcode(string text, BarcodeFormat format) =>
+            new BarcodeWriter { Format = format, Options = new EncodingOptions { Width = 700, Height = 150, Margin = 20 } }.Write(text);
+
+        private static void Save(Image image, string path) =>
+            image.Save(path, path.EndsWith(".jpg") ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
     }
 
     internal static class Ui
